Selling from the backpack side of the merchant screen is written out twice: once for the quick transfer without drag and once for the context-menu "sell" action. Both copies repeat the same eligibility rule as a negated, two-part condition, then repeat the sale, the coin sound and the slot removal. The rule is hard to read in that form, and keeping two copies in step invites drift. I want one readable statement of when an item can be sold, and one sale path used by both actions. Behaviour for players and callers stays exactly as it is.

Right now TransferItemWithoutDrag and SellItem each end with the same block. They check `merchant.FindItemByReference(item.Item) == null && item.Item.sellValue <= 0` and return if it holds. Otherwise they call `merchant.SellItem(item.Item, item.GetAmount())`, play "Coins" through the SoundManager singleton and call RemoveItem. The only difference is that TransferItemWithoutDrag first bails out while an item is being dragged or when the slot is empty. Everything after those two guards is copied word for word.

The condition itself is the awkward part. It describes when a sale is blocked, which is the negation of what a reader actually wants to know. A comment above the first copy has to translate it back into prose ("blocked only when the merchant does not list the item and it has no positive sell value"). Stated positively, the rule is simple: an item can be sold if the merchant lists it or if it has a positive sell value. By De Morgan, `!(found == null && value <= 0)` is exactly `found != null || value > 0`. So I can move the rule into a small private predicate, CanSell(Item), and write it positively. The lookup still goes first and short-circuits the same way, so FindItemByReference is called the same number of times as today.

With the predicate in place, SellItem reads as: if not CanSell, return; otherwise sell, play the sound and remove. TransferItemWithoutDrag keeps its drag and empty-slot guards and then simply calls SellItem(item). That turns two copies of the sale into one, and any future change to how a sale is carried out happens in a single method. The ordering inside a sale stays the same as today: merchant first, then sound, then RemoveItem.

I considered going the other way, with SellItem calling TransferItemWithoutDrag. That would add the drag and empty-slot guards to the context-menu path, a behaviour change the task does not ask for. I also considered a predicate on the slot instead of the item. But the rule only looks at the Item and its sellValue, and taking the Item keeps the helper honest about what it depends on. SellItem stays public and keeps its signature, since it is what the context menu's OnSellItem subscribes to in OnEnable. TransferItemWithoutDrag is still an override with the same signature. Nothing a caller relies on changes name or shape.

There is one comment to mend. In RefreshCurrentMarketPrices, the note on the fallback branch says a non-positive fallback zeroes the prices "so the check in SellItem then rejects it". That remains true, but the check now lives in CanSell and guards both sell actions. I will reword it so it points at the real place and does not suggest only one path is covered. The old comment in TransferItemWithoutDrag explaining the blocked condition moves onto the predicate as a summary, stated positively.

Two examples to check the rule. Take an item the merchant does not list, whose sellValue RefreshCurrentMarketPrices set to 0 because the combat fallback was not positive. Today the lookup is null and 0 <= 0, so both methods return early. Under CanSell, null != null is false and 0 > 0 is false, so it returns false and SellItem returns early; the transfer path reaches the same return through SellItem. Now take an unlisted item whose fallback gave sellValue 5. Today the condition is null == null true and 5 <= 0 false, so the sale goes ahead. CanSell gives false || true, which is true, so it sells. A listed item sells under both forms whatever its sellValue.

The edge cases are the guards that stay outside the shared path. A dragged item or an empty slot must still stop the quick transfer before anything touches item.Item, and those checks stay in TransferItemWithoutDrag ahead of the call. SellItem, as before, does no empty-slot check of its own. I leave that alone, because adding a guard would be a separate change.

A test should pin the truth table of the predicate: listed with value 0 sells; unlisted with value 5 sells; unlisted with value 0 is refused and leaves the slot untouched with no sound. It should also confirm that the quick transfer and the context-menu sell produce the same merchant call, amount and slot removal for the same item, and that a transfer during a drag still does nothing.

@@ -48,18 +48,8 @@
                 return;
             }
 
-            // A sale is blocked only when the merchant does not list the item and it has no
-            // positive sell value.
-            if (merchant.FindItemByReference(item.Item) == null && item.Item.sellValue <= 0)
-            {
-                return;
-            }
-
-            merchant.SellItem(item.Item, item.GetAmount());
-
-            MonoSingleton<SoundManager>.Instance.PlaySingle("Coins");
-
-            RemoveItem(item);
+            // Same eligibility check, sale, sound and removal as the context-menu path.
+            SellItem(item);
         }
 
 
@@ -83,7 +73,7 @@
 
         public void SellItem(ItemSlotView item)
         {
-            if (merchant.FindItemByReference(item.Item) == null && item.Item.sellValue <= 0)
+            if (!CanSell(item.Item))
             {
                 return;
             }
@@ -93,6 +83,14 @@
             MonoSingleton<SoundManager>.Instance.PlaySingle("Coins");
 
             RemoveItem(item);
+        }
+
+        /// <summary>
+        /// An item can be sold when the merchant lists it or when it has a positive sell value.
+        /// </summary>
+        private bool CanSell(Item item)
+        {
+            return merchant.FindItemByReference(item) != null || item.sellValue > 0;
         }
 
         public void RefreshCurrentMarketPrices()
@@ -121,8 +119,8 @@
                 int fallback = 0;
                 
                 fallback = merchant.shopModel.GetCombatFallbackSellValue(slot.Item);
-                // A non-positive fallback disables the slot and zeroes its prices, so the check in
-                // SellItem then rejects it.
+                // A non-positive fallback disables the slot and zeroes its prices, so CanSell then
+                // rejects it on both sell paths.
                 if(fallback > 0)
                 {
                     slot.Item.sellValue = fallback;
